The Milk scenes all come from one builder, which decides whether it is building Milk3 (three shops instead of one) by checking whether the loaded scene index is 3. That only works while Milk3 happens to be exactly the fourth scene the Engine holds. If a scene is added ahead of it, by this registration or by anything that adds scenes before Register runs, the wrong Milk scene gets three shops and Milk3 gets one. Each Milk scene should get its shop count from its own registration, whatever its position in the Engine.

Register adds MainMenu first and then the four Milk scenes in a loop, all with the same builder, MilkScene. The builder takes no arguments. So the only way it can tell one Milk scene from another is to look at global state while it runs. It does this in its shop loop with the bound `Application.loadedLevel == 3 ? 3 : 1`. Index 3 means three shops, named MilkShop, MilkShop2 and MilkShop3 at x 0, -20 and -40. Every other index means the single MilkShop at the origin.

The doc comment on Register already admits the weakness: "Adding a scene ahead of it changes which Milk scene that check picks." That is a real defect, not just a style point. The scene's content depends on where it sits in the Engine's list, not on which scene it is. The index is also global to the Engine, not local to this registration. Register guards only against running itself twice. It cannot know whether something else added scenes to the Engine before it ran. Register is called from the program entry point and from the test harness, and it is probably not the only thing that can touch the Engine. Any such extra scene moves every index by one.

Here is the concrete failure. Suppose one scene is already in the Engine before Register. MainMenu then lands at index 1, Milk1 at 2, Milk2 at 3, Milk3 at 4 and Milk4 at 5. Loading Milk2 now builds three shops with two bottles each. Loading Milk3 builds a single MilkShop. The same thing happens inside this file if someone adds a scene before the Milk loop or reorders the AddScene calls. No error is raised. The level just quietly has the wrong layout.

The cause is that the information is known at registration time and thrown away. At that point the loop knows exactly which Milk scene it is adding, because it builds the name "Milk" + i. But the builder is handed as a bare method group, so that knowledge never reaches it. The builder then tries to rebuild it from the scene index.

The fix I want is to pass the shop count from the registration into the builder. MilkScene gets an int parameter for the number of shops. Each pass of the Register loop works out its count, three for i == 3 and one otherwise. It then registers a parameterless lambda that calls MilkScene with that count. The name-to-layout mapping then lives where the name is made, and the scene index plays no part in it.

I considered a smaller change that keeps the index check and computes the expected index instead of hard-coding 3. That would still break as soon as anything is added to the Engine before Register. Register cannot know how many scenes came before it without reaching into Engine internals. Looking up the loaded scene's name instead of its index would be less fragile. But it would rely on an Application member the file does not use today, and it would still have the builder guess its identity at load time rather than be told. Passing the count is the only option that uses nothing new and does not depend on order.

The closure needs care. The loop variable i in a C# for loop is a single variable shared by all passes. A lambda that read i would see its final value, 5, by the time any scene is loaded. Every Milk scene would then get one shop, and Milk3 would lose its three. So I compute the count into a local declared inside the loop body. Each pass gets its own copy, and the lambda captures only that copy, never i. That pitfall is worth a short comment in the loop, because the natural shortcut of writing i == 3 inside the lambda is exactly the bug.

AddScene currently takes method groups like MainMenuScene, which have no parameters and return nothing. A lambda with that same shape converts to the same delegate type. So the call compiles the same way the method group did, and the other scenes need no change. The scene names stay "Milk1" to "Milk4", added in the same order after MainMenu. Anything that loads them by name or index keeps working. Only the link between a scene and its shop count stops depending on the index.

Inside MilkScene, the loop bound becomes the shops parameter. The names and positions still come from i exactly as before: MilkShop for the first, MilkShop plus its number for later ones, and x at -20 * (i - 1). With shops = 3 the result is the same three objects as today's Milk3 at index 3. With shops = 1 it is the same single MilkShop. For a correctly ordered Engine the output of every Milk scene is unchanged. The change only matters once the order shifts, which is the point.

Now the behaviour in both cases. In the shifted case above, where one extra scene comes first, loading Milk3 today gives loadedLevel 4, a bound of 1, and one shop. After the change it gives shops = 3 and MilkShop, MilkShop2 and MilkShop3. Loading Milk2 today gives loadedLevel 3 and three shops. After the change it gives shops = 1 and a lone MilkShop. In the normal order both versions build the same scenes.

The parameter also takes values nobody passes today. A count of 0 would skip the shop loop entirely and leave a scene with houses and a farm but nowhere to deliver. A count of 4 would add MilkShop4 at x -60. Neither is registered. I will document that the count is the number of shops and that the naming and spacing follow from it, rather than add a range check. Register is the only caller, since MilkScene is private to this class.

Several comments become false and need mending. The Register summary about index 3 and scene order has to say instead that each Milk scene is handed its shop count when it is added. The loop comment saying the scenes "differ only through that index check" has to say they differ by the count passed in. The comment inside MilkScene that mentions Milk3 should describe the stages as one per shop, with Milk3 registered with three. The comment about shop names and positions stays accurate as written.

Nothing in the other scene builders reads the Milk scene index, and the LevelScene part of the class uses only the shared helpers. So this stays confined to Register and MilkScene. The registered flag and its single-run behaviour are unaffected.

A test should pin down two things. First, loading Milk3 after Register yields three MilkManager objects named MilkShop, MilkShop2 and MilkShop3. Milk1, Milk2 and Milk4 each yield exactly one, named MilkShop. Second, the same holds when a dummy scene is added to the Engine before Register, which is the case the index check gets wrong. A third check worth having is that Milk3 does not get one shop, which would catch a lambda that captured the loop variable directly.

@@ -12,16 +12,21 @@
 	static bool registered;
 
 	/// <summary>
-	/// MilkScene tells Milk3 apart by index 3, the fourth scene added here. Adding a scene ahead of
-	/// it changes which Milk scene that check picks.
+	/// Each Milk scene is handed its number of shops when it is added here, so neither the order of
+	/// the scenes nor anything added to the Engine before them decides which one is Milk3.
 	/// </summary>
 	public static void Register () {
 		if (registered) return;
 		registered = true;
 		Engine.AddScene("MainMenu", MainMenuScene);
-		// The four Milk scenes share one builder and differ only through that index check.
-		for (int i = 1; i <= 4; i++)
-			Engine.AddScene("Milk" + i, MilkScene);
+		// The four Milk scenes share one builder and differ only by the shop count passed to it:
+		// Milk3 has three shops, the others one.
+		for (int i = 1; i <= 4; i++) {
+			// A fresh local per pass. A lambda reading i itself would see its final value, 5, by
+			// the time any scene loads.
+			int shops = i == 3 ? 3 : 1;
+			Engine.AddScene("Milk" + i, () => MilkScene(shops));
+		}
 		Engine.AddScene("Level1New", LevelScene);
 		Engine.AddScene("Bank", BankScene);
 		Engine.AddScene("Ship", ShipScene);
@@ -188,7 +193,11 @@
 		Obj("ztester").Add<ztester>(z => z.TTT = Label("TestText"));
 	}
 
-	static void MilkScene () {
+	/// <summary>
+	/// Builds one Milk scene with the given number of shops. The count comes from Register, never
+	/// from the index of the loaded scene. A count of 0 builds no shop at all.
+	/// </summary>
+	static void MilkScene (int shops) {
 		GameObject complete = Obj("LevelComplete", null, false);
 		Obj("GameManager").Add<GameManager>(g => g.LevelCompletePanel = complete);
 		Label("MilkBottleNum");
@@ -197,8 +206,8 @@
 		GameObject tank = Obj("TankFill");
 		// The tank starts empty.
 		tank.Add<Image>(i => i.fillAmount = 0);
-		// Milk3 empties the tank in three stages, one at each of its shops.
-		for (int i = 1; i <= (Application.loadedLevel == 3 ? 3 : 1); i++) {
+		// The tank is emptied in stages, one at each shop. Milk3 is registered with three shops.
+		for (int i = 1; i <= shops; i++) {
 			// The first shop is "MilkShop" at x 0; the others are "MilkShop2" at -20 and
 			// "MilkShop3" at -40. Every shop needs 2 bottles and shares one tank image.
 			GameObject shop = Obj(i == 1 ? "MilkShop" : "MilkShop" + i).At(-20 * (i - 1), 0, 0).Solid(true, 4);
